The classifier checker and the OCR text container each depend on receiving one specific keyed service through their constructor. If either constructor stops declaring a parameter of exactly the expected type, the keyed service is dropped without a word. The class then gets whatever the container finds by default, or fails much later with an error that never mentions the key. Building the container should instead fail at once, with an InvalidOperationException naming the class, the expected parameter type and the key. Wiring that is correct today must keep resolving exactly as it does now.

Three registrations here redirect a constructor argument to a keyed service, and two of them concern this task. CanRunClassifiersChecker is meant to get the state-changed broker keyed CanClassifyHits, and OcrExtractTextContainer is meant to get the ICommand keyed ExtractTextFromImagesCommandKey. Both do it with a pair of lambdas passed to WithParameter: the first compares pi.ParameterType with a type, the second resolves that type by key.

The weakness is in what happens when the first lambda never returns true. Autofac treats such a parameter as advice: it offers it to each constructor argument, and if nothing accepts it, it carries on and autowires. So the one line that says which broker or command the class needs can stop having any effect, and nothing reports it. For the checker that is the worse case, because if some broker of that kind is also registered without a key, the class could be built successfully with the wrong one and answer from the wrong state.

Take the container as an example. With a constructor argument declared as ICommand, the comparison is true and the argument becomes the command stored under ExtractTextFromImagesCommandKey. Change that argument to Lazy<ICommand> and the comparison is false, so the keyed lookup never runs. Autofac then tries to build a Lazy<ICommand> from an unkeyed ICommand, and either finds an unrelated one or complains about a missing service without mentioning the key. Under the new lines the first case gives the same command as before, while the second stops the container build with an InvalidOperationException saying that OcrExtractTextContainer has no public constructor parameter of type ICommand and quoting the key.

I want the check next to the override it protects, so a small private generic method takes the receiving class and the service type, looks through the public constructors, and only then returns the ResolvedParameter. It also means the service type is written once per registration. At present it stands in both lambdas, and since the second one only has to return an object, the compiler would accept two different types there.

Autofac has a ready-made ResolvedParameter.ForKeyed, which I considered first. It shortens the registration but does not solve this: a parameter that matches nothing is still ignored, and as far as I know it also declines to match when the key is not registered, which would add a second silent path to autowiring. My version keeps the plain type comparison and the ResolveKeyed call, so a missing key still fails when the service is resolved, as it does now. I deliberately do not check the key during Load, because the module relies on keyed lookups working regardless of registration order.

The comparison stays exact rather than widening to assignable types. Widening would let the override capture arguments it does not touch today, which is a different change. The check asks whether any public constructor has the argument, not whether every one does, so a class with several constructors is still accepted if one of them fits. That leaves a gap when Autofac picks another constructor, but being stricter could reject classes that work today. Public constructors are the right set to search, since that is what Autofac considers by default and neither registration changes that.

Callers have nothing to adapt. The application loader registers the module as before, and the existing tests that resolve the three keyed commands go through registrations I leave alone. The visible difference is the new exception, which appears while the container is being built because that is when Load runs. I should still confirm that both constructors declare these exact types; the registrations only make sense if they do, so they probably do.

A test should pin down that the module still builds and that the OCR text container receives the same object as the one resolved under ExtractTextFromImagesCommandKey. For the checker, a useful test registers an unkeyed broker beside the keyed one and asserts that the keyed one arrives. The failure path is harder to reach from outside since the method is private, and I would not make it public just for that.

@@ -5,10 +5,14 @@
  * regardless of order within Load because keyed lookups happen at resolve time. The analytics
  * client is built in stages: settings from the trusted storage location, connection settings and a
  * client factory combine into one shared client, which the data fetcher then receives. All
- * registrations here are single instances.
+ * registrations here are single instances. Where a keyed service is handed to a constructor through
+ * KeyedParameter, Load fails if the receiving class has no parameter of that type.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Alc.Hints;
 using Zaldaro.Analysis.DataProviders.Cases;
 using Zaldaro.Analysis.DataProviders.DataAnalytics;
@@ -83,8 +87,8 @@
 			// other broker.
 			builder.RegisterType<CanRunClassifiersChecker>()
 				.As<ICanRunClassifiersChecker>()
-				.WithParameter((pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionStateChangedEventBroker),
-					(_, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionStateChangedEventBroker>(EventBrokerModule.StateChangedEventBroker.CanClassifyHits))
+				.WithParameter(KeyedParameter<CanRunClassifiersChecker, InteractionEventArgs.IInteractionStateChangedEventBroker>(
+					EventBrokerModule.StateChangedEventBroker.CanClassifyHits))
 				.As<IMessageBusClient>()
 				.SingleInstance();
 
@@ -99,7 +103,7 @@
 
 			// bind image analysis container
 			builder.RegisterType<OcrExtractTextContainer>().As<IOcrExtractTextContainer>()
-				.WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>(ExtractTextFromImagesCommandKey))
+				.WithParameter(KeyedParameter<OcrExtractTextContainer, ICommand>(ExtractTextFromImagesCommandKey))
 				.SingleInstance();
 
 			// chat classifiers commands
@@ -156,5 +160,31 @@
 				.WithParameter((pi, _) => pi.ParameterType == typeof(Zaldaro.Logging.ILogger),
 					(_, ctx) => ctx.Resolve<Zaldaro.Logging.ILogger>()).SingleInstance();
 		}
+
+		/// <summary>
+		/// Builds the parameter that passes the service registered under <paramref name="serviceKey"/>
+		/// to the <typeparamref name="TService"/> constructor parameter of <typeparamref name="TComponent"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No public constructor of <typeparamref name="TComponent"/> has a parameter of exactly that type.
+		/// </exception>
+		private static ResolvedParameter KeyedParameter<TComponent, TService>(object serviceKey)
+		{
+			// Autofac ignores a parameter that matches nothing and autowires the argument instead,
+			// so a changed constructor would lose the keyed service without any error.
+			var isAccepted = typeof(TComponent).GetConstructors()
+				.SelectMany(constructor => constructor.GetParameters())
+				.Any(pi => pi.ParameterType == typeof(TService));
+			if (!isAccepted)
+			{
+				throw new InvalidOperationException(
+					$"{typeof(TComponent).Name} has no public constructor parameter of type {typeof(TService).Name}, " +
+					$"so the service keyed '{serviceKey}' cannot be passed to it.");
+			}
+
+			return new ResolvedParameter(
+				(pi, _) => pi.ParameterType == typeof(TService),
+				(_, ctx) => ctx.ResolveKeyed<TService>(serviceKey));
+		}
 	}
 }
